Awkward input to the reporting methods can throw into the caller or reach the native pipeline as null, which goes against the class's own rule that reporting must never bring the update service down. A message with stray braces, such as text copied from an exception or installer, makes the formatting overloads throw. A null message, a null exception or a null group also throws. A null entry value is handed straight to the native library. Valid calls should behave exactly as they do now, but these inputs should still be reported, with nothing lost, rather than failing.

The class is built around one promise, spelled out in its catch blocks: a reporting problem must never bring the update service down. The constructor swallows failures to open the file and the pipeline, and the finalizer swallows close failures. The public logging methods do not keep that promise for inputs a caller can easily produce. Each params overload of LogError, LogStatistic and LogDebug passes its message straight to String.Format. The existing comment on that overload says literal braces must be doubled or String.Format throws FormatException. That exception leaves the logging call and lands in whatever code was trying to report.

This is a realistic path. The installer wrapper already calls LogError with a format string and arguments taken from installer error records. Today that call is safe because its format string is a constant. But any caller that builds the message from an exception text, a file path or a registry value is one stray brace away from an exception, and it is thrown inside a method whose whole job is to record that something went wrong. A null message is just as bad: String.Format with a null format throws ArgumentNullException.

The other overloads have their own holes. LogError(string, object) calls message.ToString() without a check, so a null message throws NullReferenceException. LogError(string, string, Exception) reads exception.Message and exception.StackTrace without a check, and its comment says plainly that exception must not be null. The public LogCustomGroup(ReportGroup) hands the group to IsValidReportItem, which reads group.Name and group.Entries.Count straight away. A null group, a group whose entry list is null, or a null entry inside the list all throw there instead of being treated as invalid. The update statistics code calls LogCustomGroup with groups it builds itself, so this is a public entry point, not just an internal one.

Finally, values are never checked. The IsValidReportItem comment says so: null or empty values pass. The file sink copes, because String.Format renders a null argument as an empty string. The pipeline sink passes entry.Value straight to WsReportAddGroupEntry, and a null string is marshalled as a null pointer. The native library probably does not expect that for entry data, and a fault in native code is not something the surrounding catch can reliably absorb. The easiest way to get a null value is an exception that was created but never thrown, whose StackTrace is null.

For formatting, I want one private static helper that all four params overloads use in place of String.Format. It returns an empty string for a null message and treats a null argument array as empty. It then tries String.Format exactly as today. Only when that throws FormatException does it fall back: it keeps the message as written and appends the arguments in square brackets, separated by commas. Each argument goes through Convert.ToString, so a null argument becomes empty, the same as String.Format would render it. This way a malformed template still produces a report that carries every piece of information the caller supplied.

I deliberately do not add a shortcut that returns the message unchanged when there are no arguments. A call such as LogError("x", "y") with two strings binds to the params overload with an empty array, because the string-to-string conversion beats string-to-object. Today such a call still goes through String.Format, so a doubled brace in it becomes a single brace. Skipping the format step would change that output for callers who are doing nothing wrong. Always trying String.Format first keeps every valid call byte-for-byte the same.

Two examples show the difference. LogStatistic("Download", "Got {size} bytes", 42) throws FormatException today, and nothing is written to either sink. With the helper, the statistic is recorded with the message "Got {size} bytes [42]". LogError("Report Error", "Error Code {0}", 5) formats normally and gives "Error Code 5" both before and after. A message of "{0}" with no arguments currently throws. Afterwards it is logged as "{0}", since the argument list is empty and the fallback appends no brackets.

For LogError(string, object), a null message becomes an empty string. So does a ToString override that returns null, so the group always carries a real value. For the exception overload, a null exception leaves out the errorException and errorStackTrace entries. The group then has the same two entries that the overload without an exception produces. I prefer that to writing empty exception entries, because it matches a shape consumers of the error category already receive. The comment that demands a non-null exception becomes false, so I rewrite it to describe the new behaviour.

The null StackTrace case is handled in one place rather than in each LogX method. The entry loop in LogCustomGroup takes a local value that is String.Empty whenever entry.Value is null. That local is used for both the file line and the native call. The file output does not change, since it already rendered null as empty. The pipeline simply never receives a null pointer. Doing it there also covers groups that callers build themselves and pass to the public LogCustomGroup, which a fix inside the LogX methods would miss.

IsValidReportItem gains checks for a null group, a null Entries collection and a null entry. They all return false, so the public LogCustomGroup reports them through the existing "Invalid report group object" path instead of throwing. That error group is valid, so no recursion is possible, which the existing comment in LogCustomGroup already relies on. I update the returns line and the inline comment so they mention these cases.

The private LogCustomGroup(string, ReportEntry) overload also dereferences its entry. I route a null entry through the same string overload with a null name and value. That builds a group whose single entry has no name, which validation rejects in the usual way. I do not invent a separate silent return. CheckResult is untouched. It passes a preformatted string with no braces, so it behaves as before.

What stays the same matters as much as what changes. Every well-formed format string, every non-null message and every group that passes validation today produces exactly the same entries, in the same order, with the same category and entry names. The per-category switches are still checked first, and nothing about the native handle, the file banner or the Query overrides changes. The only visible differences are for inputs that currently throw or pass null to native code.

Tests should pin down several cases. A params call with an unmatched brace and one argument yields the raw message followed by the bracketed argument. A valid template formats exactly as before, including doubled braces with no arguments. A null format message and a null argument array both produce an empty or unformatted message rather than an exception. LogError with a null exception records a group with only the name and message entries. An exception that was never thrown is logged without error, and with only the file sink enabled its stack trace line shows an empty value. Passing a null group, or a group containing a null entry, to LogCustomGroup does not throw.

@@ -375,7 +375,10 @@
 
             ReportGroup group = new ReportGroup(errorCategory);
             group.AddEntry(errorName, name);
-            group.AddEntry(errorMessage, message.ToString());
+            // A null message, or a ToString override that returns null, is recorded as an empty
+            // value instead of throwing into the caller.
+            string text = (message == null) ? null : message.ToString();
+            group.AddEntry(errorMessage, text == null ? String.Empty : text);
             LogCustomGroup(group);
         }
 
@@ -386,25 +389,28 @@
             ReportGroup group = new ReportGroup(errorCategory);
             group.AddEntry(errorName, name);
             group.AddEntry(errorMessage, message);
-            // exception must not be null, since its Message and StackTrace are read without a
-            // check; a null StackTrace still passes validation because only entry names are
-            // checked.
-            group.AddEntry(errorException, exception.Message);
-            group.AddEntry(errorStackTrace, exception.StackTrace);
+            // A null exception leaves out the exception entries, so the group has the same two
+            // entries as the overload without an exception. A null StackTrace, as on an exception
+            // that was created but never thrown, is written as an empty value by LogCustomGroup.
+            if (exception != null)
+            {
+                group.AddEntry(errorException, exception.Message);
+                group.AddEntry(errorStackTrace, exception.StackTrace);
+            }
             LogCustomGroup(group);
         }
 
         public void LogError(string name, string message, params object[] args)
         {
             // The cast to object binds the call to LogError(string, object) rather than back to
-            // this overload. message is a composite format string, so literal braces must be
-            // doubled or String.Format throws FormatException.
-            LogError(name, (object)String.Format(message, args));
+            // this overload. message is a composite format string; when it cannot be formatted,
+            // FormatMessage keeps it as written and appends the arguments instead of throwing.
+            LogError(name, (object)FormatMessage(message, args));
         }
 
         public void LogError(string name, string message, Exception exception, params object[] args)
         {
-            LogError(name, String.Format(message, args), exception);
+            LogError(name, FormatMessage(message, args), exception);
         }
 
         public void LogStatistic(string name, string message)
@@ -419,7 +425,7 @@
 
         public void LogStatistic(string name, string message, params object[] args)
         {
-            LogStatistic(name, String.Format(message, args));
+            LogStatistic(name, FormatMessage(message, args));
         }
 
         public void LogDebug(string name, string message)
@@ -434,7 +440,43 @@
 
         public void LogDebug(string name, string message, params object[] args)
         {
-            LogDebug(name, String.Format(message, args));
+            LogDebug(name, FormatMessage(message, args));
+        }
+
+        /// <summary>
+        /// Expands a composite format string for the params overloads without letting a bad
+        /// message stop the report. A null message gives an empty string and null args are
+        /// treated as none. When the message cannot be formatted, for example because it holds
+        /// single braces taken from an exception or installer text, the message is kept as it
+        /// stands and the arguments are appended in square brackets so nothing is lost.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (message == null)
+                return String.Empty;
+
+            if (args == null)
+                args = new object[0];
+
+            try
+            {
+                return String.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                string result = message;
+                if (args.Length > 0)
+                {
+                    result += " [";
+                    for (int i = 0; i < args.Length; i++)
+                    {
+                        if (i > 0) result += ", ";
+                        result += Convert.ToString(args[i]);
+                    }
+                    result += "]";
+                }
+                return result;
+            }
         }
 
         #region Custom Report Group Functions
@@ -459,24 +501,30 @@
 
         private void LogCustomGroup(string name, ReportEntry entry)
         {
-            LogCustomGroup(name, entry.Name, entry.Value);
+            // A null entry becomes an entry without a name, which validation rejects and reports
+            // like any other invalid group.
+            LogCustomGroup(name, entry == null ? null : entry.Name, entry == null ? null : entry.Value);
         }
 
         /// <summary>
         /// Checks if ReportGroup has some entries in it
         /// </summary>
         /// <param name="group">ReportGroup to evaluate</param>
-        /// <returns>true if group object has a name, some entries and every entry is named</returns>
+        /// <returns>true if group is not null, has a name, some entries and every entry is named</returns>
         private bool IsValidReportItem(ReportGroup group)
         {
             // A group is valid only with a non-empty name, at least one entry and a non-empty name
-            // on every entry; values are not checked, so null or empty values pass.
+            // on every entry; values are not checked, so null or empty values pass. A null group,
+            // a null entry list or a null entry is invalid rather than throwing.
+            if (group == null || group.Entries == null)
+                return false;
+
             if (group.Name == null || group.Name == String.Empty || group.Entries.Count <= 0)
                 return false;
 
             foreach (ReportEntry entry in group.Entries)
             {
-                if (entry.Name == null || entry.Name == String.Empty)
+                if (entry == null || entry.Name == null || entry.Name == String.Empty)
                     return false;
             }
             return true;
@@ -518,11 +566,15 @@
             {
                 try
                 {
+                    // A null value is sent as an empty string so the native call never receives a
+                    // null pointer; the file line already rendered null as empty.
+                    string value = entry.Value == null ? String.Empty : entry.Value;
+
                     if (_isReportToFileEnabled)
-                        WriteToReportingFile(String.Format("\t{0} = {1}", entry.Name, entry.Value));
+                        WriteToReportingFile(String.Format("\t{0} = {1}", entry.Name, value));
 
                     if (_isReportingToPipelineEnabled)
-                        CheckResult(WsReportAddGroupEntry(_report, groupInt, entry.Name, entry.Value));
+                        CheckResult(WsReportAddGroupEntry(_report, groupInt, entry.Name, value));
                 }
                 catch
                 {
